Wrap polygons in Word files describe their outline with start and lineTo elements, but the polygon reader only understands moveTo and lnTo. Text wrapped tightly around a picture therefore loses its contour on load. Such polygons should be read, with existing path input giving the same result.

ParsePolygonPoints walks the child elements and compares each local name with moveTo and lnTo. Any other name reaches the continue in the nested test and is skipped. The drawing code assigns the result of this method straight to floatingLayout.WrapPolygon, and in WordprocessingML a wrapPolygon element holds one start followed by several lineTo elements. None of those names match, so the contour is ignored without any sign that something was lost.

The two vocabularies describe the same thing: one command that begins the outline and others that extend it. I therefore treat start exactly as moveTo and lineTo exactly as lnTo, inside the existing tests. A separate reader for wrap polygons would repeat the same loop, and renaming the elements in the caller would put format knowledge in the wrong place. The coordinates are already taken from the child element itself through ParsePoint, so I expect no change to be needed there, though its attribute names and scaling still have to be checked against a real wrap polygon.

Take start A, lineTo B, lineTo C. Today all three children are skipped and objList stays empty, so the caller probably receives no polygon. With the wider tests, A opens the list, B and C are appended, and the result is [A, B, C, A], the same as moveTo A, lnTo B, lnTo C gives today. That second input takes the same branches as before.

A start whose point cannot be parsed is skipped before the list is cleared, as happens with moveTo, and a second start discards the points gathered earlier. Because only local names are compared, a mixture such as start followed by lnTo is accepted too, which seems harmless. The comments that name only moveTo and lnTo have to follow. A test should pin down the start and lineTo triangle, the equal result for the moveTo and lnTo form, and that an unrelated element between two points is still ignored.

@@ -167,9 +167,10 @@
   }
 
   /// <summary>
-  /// Builds a closed polygon from path commands: moveTo starts the list again, lnTo appends, and
+  /// Builds a closed polygon from path commands (moveTo, lnTo) or from the children of a wrap
+  /// polygon (start, lineTo): moveTo and start begin the list again, lnTo and lineTo append, and
   /// any other element is ignored. As a result, only the last subpath is kept. For moveTo A, lnTo
-  /// B, lnTo C the result is [A, B, C, A].
+  /// B, lnTo C the result is [A, B, C, A], and start A, lineTo B, lineTo C gives the same.
   /// </summary>
   private PrivovanSoft.Document.Drawing.Point[] ParsePolygonPoints(XElement element)
   {
@@ -177,11 +178,12 @@
     foreach (XElement child in element.Elements())
     {
       string localName = child.Name.LocalName;
-      // The nested tests let an lnTo fall through to the append after the if/else, while a moveTo
-      // is handled in the else branch and every other name is skipped.
-      if (!(localName == "moveTo"))
+      // A path names its commands moveTo and lnTo, a wrap polygon names them start and lineTo.
+      // The nested tests let an lnTo or lineTo fall through to the append after the if/else, while
+      // a moveTo or start is handled in the else branch and every other name is skipped.
+      if (!(localName == "moveTo" || localName == "start"))
       {
-        if (!(localName == "lnTo"))
+        if (!(localName == "lnTo" || localName == "lineTo"))
           continue;
       }
       else
@@ -189,8 +191,8 @@
         PrivovanSoft.Document.Drawing.Point start;
         if (!this.ParsePoint(child, out start))
           continue;
-        // Clearing here drops any earlier subpath, so a path with two moveTo commands returns only
-        // the points after the second one.
+        // Clearing here drops any earlier subpath, so a path with two moveTo or start elements
+        // returns only the points from the second one on.
         objList.Clear();
         objList.Add(start);
         continue;
